The asset acquisition mappings are hard to read and review. Every association is one very long line ending in a fully spelled-out ORM namespace, and the detail table's concurrency setting is written the same way, so the column and key comparison that matter are lost far to the right. Make these mappings readable at a glance, without repeated namespace qualifiers. The resulting mapping must stay exactly the same: fields, inverses, columns, constraints, access kinds, concurrency and table name.

The header method configures seven references and one collection, each as a single fluent chain on one line. Each chain names the backing field, the inverse, the foreign-key column, the constraint and the access kind, and each ends by writing out Telerik.OpenAccess.DataAccessKind.ReadWrite in full. The detail class configuration does the same with Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed. The cause is simply that the file imports Telerik.OpenAccess.Metadata.Fluent but not Telerik.OpenAccess, and in C# importing a nested namespace does not bring in the types of its parent.

What a reviewer has to check in these lines is that the string given to ToColumn and the property compared in HasConstraint belong together. For the first reference that is "activitytypeid" and p1.activitytypeid. Today that pair sits deep inside a line where the qualifier takes up a good share of the tail, and a copy slip between two neighbouring references would be easy to miss. I want the pair to stand on a line of its own.

So I import Telerik.OpenAccess, use the short enum names, and break each chain at the same points: what is linked, then column and constraint, then access kind. The collection gets the same shape, with IsManaged and IsDependent staying on the first line beside the field name, since the comment above explains them together with the link. The alternative the code suggests is a helper that takes the navigation property, field name and column and builds the whole chain. I decide against it: the references point to different entity types, so the helper would need generic expression parameters, and the constraint expression would either still be passed in or have to be assembled by hand. That hides the very pair I want visible. Aliasing the two enums would also work, but a plain import is the ordinary idiom.

Taking the ledger reference as an example, a header whose ledgerregisterid is 7 links to the FILedgerregister whose Id is 7, through the column "ledgerregisterid", with ReadWrite access. With the new layout the same calls run in the same order with the same arguments, so the header still links to that record. Likewise the detail table is still "FAAssetacquisitiondtl" with the Changed strategy; only the spelling of the enum's name differs.

The one real risk is name lookup. A new import could make a short name ambiguous if another imported namespace declared the same type. Types in SM.Models win over imported ones, so entity names such as FICurrency keep their meaning, and I expect no clash between the two Telerik namespaces for the names used here. Any ambiguity would surface as a compile error and not as a changed mapping. If SM.Models itself declared a DataAccessKind, the short name would bind to that instead; this is unlikely, and it too would fail to compile against WithDataAccessKind. I leave WithConcurencyControl spelled as it is, because that is the library's own method name.

Nothing else has to follow: method names and signatures stay, and the existing comments still describe the chains correctly. A successful build covers most of the risk. If a test is wanted, it should pin the built mapping, checking that each of the seven references keeps its own column, that the collection stays managed and dependent over "assetacquisitionid", and that the detail type keeps the Changed strategy.

@@ -6,6 +6,7 @@
  * settings, then properties, then associations.
  */
 using System.Linq.Expressions;
+using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata.Fluent;
 
 namespace SM.Models
@@ -17,18 +18,35 @@
             // Each reference names its backing field, the inverse collection on the referenced
             // entity, and the header column whose value must equal the referenced Id. ReadWrite
             // lets the ORM both load and persist the link.
-            configuration.HasAssociation(a => a.lov).HasFieldName("_lov").WithOpposite(a => a.FAAssetacquisitions).ToColumn("activitytypeid").HasConstraint((p1, p2) => p1.activitytypeid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(a => a.lov1).HasFieldName("_lov1").WithOpposite(a => a.FAAssetacquisitions1).ToColumn("postingtypeid").HasConstraint((p1, p2) => p1.postingtypeid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(a => a.FILedgerregister).HasFieldName("_FILedgerregister").WithOpposite(a => a.FAAssetacquisitions).ToColumn("ledgerregisterid").HasConstraint((p1, p2) => p1.ledgerregisterid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(a => a.FIExchtype).HasFieldName("_FIExchtype").WithOpposite(a => a.FAAssetacquisitions).ToColumn("exchtypeid").HasConstraint((p1, p2) => p1.exchtypeid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(a => a.FIDocumentType).HasFieldName("_FIDocumentType").WithOpposite(a => a.FAAssetacquisitions).ToColumn("documenttypeid").HasConstraint((p1, p2) => p1.documenttypeid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(a => a.FICurrency).HasFieldName("_FICurrency").WithOpposite(a => a.FAAssetacquisitions).ToColumn("currencyid").HasConstraint((p1, p2) => p1.currencyid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(a => a.FADepreciationbook).HasFieldName("_FADepreciationbook").WithOpposite(a => a.FAAssetacquisitions).ToColumn("depreciationbookid").HasConstraint((p1, p2) => p1.depreciationbookid == p2.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.lov).HasFieldName("_lov").WithOpposite(a => a.FAAssetacquisitions)
+                .ToColumn("activitytypeid").HasConstraint((p1, p2) => p1.activitytypeid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.lov1).HasFieldName("_lov1").WithOpposite(a => a.FAAssetacquisitions1)
+                .ToColumn("postingtypeid").HasConstraint((p1, p2) => p1.postingtypeid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.FILedgerregister).HasFieldName("_FILedgerregister").WithOpposite(a => a.FAAssetacquisitions)
+                .ToColumn("ledgerregisterid").HasConstraint((p1, p2) => p1.ledgerregisterid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.FIExchtype).HasFieldName("_FIExchtype").WithOpposite(a => a.FAAssetacquisitions)
+                .ToColumn("exchtypeid").HasConstraint((p1, p2) => p1.exchtypeid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.FIDocumentType).HasFieldName("_FIDocumentType").WithOpposite(a => a.FAAssetacquisitions)
+                .ToColumn("documenttypeid").HasConstraint((p1, p2) => p1.documenttypeid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.FICurrency).HasFieldName("_FICurrency").WithOpposite(a => a.FAAssetacquisitions)
+                .ToColumn("currencyid").HasConstraint((p1, p2) => p1.currencyid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.FADepreciationbook).HasFieldName("_FADepreciationbook").WithOpposite(a => a.FAAssetacquisitions)
+                .ToColumn("depreciationbookid").HasConstraint((p1, p2) => p1.depreciationbookid == p2.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
             // The foreign key lives on the detail row, so the constraint compares each detail's
             // assetacquisitionid with the header Id. IsManaged keeps the collection and each
             // detail's back-reference in step, and IsDependent deletes detail rows together with
             // their header.
-            configuration.HasAssociation(a => a.FAAssetacquisitiondtls).HasFieldName("_FAAssetacquisitiondtls").IsManaged().IsDependent().WithOpposite(c => c.FAAssetacquisition).ToColumn("assetacquisitionid").HasConstraint((x, c) => c.assetacquisitionid == x.Id).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(a => a.FAAssetacquisitiondtls).HasFieldName("_FAAssetacquisitiondtls").IsManaged().IsDependent()
+                .WithOpposite(c => c.FAAssetacquisition)
+                .ToColumn("assetacquisitionid").HasConstraint((x, c) => c.assetacquisitionid == x.Id)
+                .WithDataAccessKind(DataAccessKind.ReadWrite);
 
         }
         private MappingConfiguration<FAAssetacquisitiondtl> GetFAAssetacquisitiondtlMappingConfiguration()
@@ -47,7 +65,9 @@
             // With Changed concurrency, an update is checked against the original values of the
             // columns it modifies, so a conflicting concurrent edit makes the save fail instead of
             // overwriting it.
-            cfg.MapType(x => new {}).WithConcurencyControl(Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("FAAssetacquisitiondtl");
+            cfg.MapType(x => new {})
+                .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+                .ToTable("FAAssetacquisitiondtl");
 
             return cfg;
         }
